The desktop host runs the app until Ctrl-C, but nothing can be done to it meanwhile. Scenarios the tests already cover, such as denying location and granting it later from the system settings, or the device moving, cannot be tried by hand without restarting with other flags. Typed text is simply ignored.

While the host runs, the person at the console should be able to act as user and device: grant location from settings, move the device to new coordinates, leave the app, and list these commands. Bad input should be reported. Closed or empty input must not end the run.

Today `Main` parses three flags, calls `Start` with a home under `.droidhost`, and then polls every 500 milliseconds. On each tick it asks the main looper for the current page, any modal and the activity's `ShownDialog`, and prints whatever changed. The loop ends only when Ctrl-C sets the `stop` event, after which the activity is destroyed. Nothing reads standard input, so anything typed is ignored.

That is a real gap, because the class already models more than `Main` exposes. `GrantLocationInSettings` exists so the user can grant location later from the system's settings. The tests use it after starting with `grantLocation: false`. Someone running the host by hand with `--deny-location` has no way to reach that state. Likewise the device position is set once from `--location` and cannot change. A scenario such as "deny, look at the app, then grant in settings and come back" needs a live way to act.

What I want is a small command language on the console. `grant` calls `GrantLocationInSettings`. `location LAT,LON` replaces `LocationServices.DeviceLocation`, the same thing `Start` does at launch. `back` leaves the app the way Ctrl-C does, and `help` lists the commands. Unknown words get a short reply pointing at `help`. These are the actions this host already models: the permission state, the GPS position, and leaving. I am adding no new power over the app, only a way to trigger what exists while it runs.

The main design question is where commands run. `Console.ReadLine` blocks, so it must sit on its own thread. My first thought was to let that thread act directly and set `stop` on `back`. But `stop` is a `ManualResetEventSlim` disposed at the end of the `using` block. A reader thread still blocked in `ReadLine` could touch it after disposal. An unhandled exception on a background thread would bring the process down.

So the reader thread only enqueues lines into a `ConcurrentQueue<string>` and never touches `stop` or the app. The existing polling loop drains the queue at the start of each tick, before it describes the page. All effects happen on the console thread, which already calls `Looper.MainLooper.Send`. The price is up to half a second of latency per command, which is fine for a person typing. Commands that change app state go through `Looper.MainLooper.Send` as well. `Application.SetPermission` and `LocationServices.DeviceLocation` are probably read by the app on its main thread and are probably not synchronised. Running the change there avoids a race with whatever the app is doing. The tests call `GrantLocationInSettings` directly from their own thread, and that stays as it is.

Leaving through `back` has to end up in the same place as Ctrl-C. The helper that drains the queue returns false once it meets `back`, and the loop breaks. Control falls through to the existing `Looper.MainLooper.Send(activity.PerformDestroy)`. Lines queued after `back` are dropped, since the app is going away. The comment above that call says only Ctrl-C leaves the app, so I will mend it to name the command too.

Input that ends must not be read as a wish to quit. If the host is started with standard input closed or redirected from an empty file, `ReadLine` returns null at once. Today such a run keeps going until Ctrl-C, and it should still. So the reader thread just ends on null and the loop carries on. The thread is a background thread, so a reader blocked in `ReadLine` does not keep the process alive after `Main` returns. With input redirected from a script such as "grant" then "back", both lines are queued almost at once. The first tick grants location and then leaves. That makes scripted runs possible without any new flag.

Coordinates typed at the console need checking, unlike the `--location` flag, which fails hard on bad input. For example, `--location 44.1` splits into one part, and `parts[1]` throws `IndexOutOfRangeException`. I leave that flag's behaviour alone: it is a start-up error, and changing its exception is not part of this task. For the command, a typo must not kill a session, so I use a separate `TryParseLocation`. It splits on the comma and requires exactly two parts. It parses each with `double.TryParse` using `NumberStyles.Float` and the invariant culture, like the flag. It also rejects values outside plus or minus 90 for latitude and plus or minus 180 for longitude. `Math.Abs` of NaN compares false, so "NaN,0" is rejected too. On failure the host prints the usage line and nothing changes.

Take `location 45.7489,21.2087` as an example. Today it is read by nobody and the device stays at the start position, by default 44.4271287, 26.1002554. With the change, the words split on whitespace into "location" and "45.7489,21.2087". The pair parses, and `DeviceLocation` becomes a new `Android.Locations.Location(45.7489, 21.2087)` set on the main looper. The console confirms it with invariant formatting. Whether the app reacts at once or only the next time it asks for a position probably depends on how the location stub delivers updates. That still has to be checked, but the device side is right either way. By contrast, `location 45.7489` yields one part, fails the parse, and prints "Usage: location LAT,LON". `location 95,10` fails the range check the same way.

Parsing commands is kept simple. The line is split on whitespace with empty entries removed, and the first word is matched case-insensitively. Blank lines are skipped silently, so pressing Enter does nothing. Extra words after `grant` or `back` are ignored rather than rejected, which keeps them forgiving. `location` insists on exactly one argument, since a space inside the pair ("45.7, 21.2") would otherwise be half-read. `grant` only grants, matching `GrantLocationInSettings`. Revoking from settings is not something the class models, and on a real device it would restart the app, so I do not offer it.

The rest of the new surface is small. A new `using System.Collections.Concurrent;` is needed for the queue. The doc comment on `Main` gains a description of the commands next to the existing flags. A one-line hint is printed once at start-up so a person knows commands exist. `Start`, `GrantLocationInSettings` and their signatures do not change, so the tests that call them keep getting what they get today. The new helpers are private to the class.

A test of this would feed a fixed input to the host, for instance by redirecting the console input to a `StringReader`. Calling `RunCommands` directly would be easier, but it is private, so the test goes through `Main`. It should pin down several things. "grant" sets both location permissions to granted. "location 1,2" replaces `DeviceLocation` with those coordinates. "location 1" and "location 100,0" leave it untouched and print the usage line. "back" ends the run and destroys the activity just as Ctrl-C does. Empty input leaves the run going until Ctrl-C.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,9 @@
         /// <summary>
         /// Usage: DroidHost [--deny-location] [--server URL] [--location LAT,LON]
         /// The app keeps its data in ~/.droidhost between runs.
+        /// While it runs, lines typed on the console act as the user and the device would:
+        /// "grant" grants location from the system's settings, "location LAT,LON" moves the
+        /// device, "back" leaves the app as Ctrl-C does and "help" lists the commands.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -94,8 +98,19 @@
             using (var stop = new ManualResetEventSlim())
             {
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
+                // The reader only queues what is typed; the loop below acts on it, so nothing
+                // outlives the stop event. Input that ends leaves the app running until Ctrl-C.
+                var commands = new ConcurrentQueue<string>();
+                new Thread(() =>
+                {
+                    for (string line; (line = Console.ReadLine()) != null;)
+                        commands.Enqueue(line);
+                }) { IsBackground = true, Name = "DroidHost commands" }.Start();
+                Console.WriteLine("Type \"help\" for the commands; Ctrl-C leaves the app.");
                 while (!stop.Wait(500))
                 {
+                    if (!RunCommands(commands))
+                        break;
                     string page = null, dialog = null;
                     Looper.MainLooper.Send(() =>
                     {
@@ -110,7 +125,7 @@
                         Console.WriteLine("Alert: " + dialog);
                 }
             }
-            // Ctrl-C leaves the app as the back button does.
+            // Ctrl-C, or the back command, leaves the app as the back button does.
             Looper.MainLooper.Send(activity.PerformDestroy);
         }
 
@@ -122,5 +137,55 @@
                 return $"{page.GetType().Name} ({navigation.CurrentPage?.GetType().Name})";
             return page?.GetType().Name;
         }
+
+        /// <summary>
+        /// Runs what was typed since the last look; false once the user leaves the app.
+        /// </summary>
+        static bool RunCommands(ConcurrentQueue<string> commands)
+        {
+            while (commands.TryDequeue(out var line))
+            {
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "back":
+                        return false;
+                    case "grant":
+                        Looper.MainLooper.Send(GrantLocationInSettings);
+                        Console.WriteLine("Location granted in settings.");
+                        break;
+                    case "location":
+                        if (words.Length == 2 && TryParseLocation(words[1], out var latitude, out var longitude))
+                        {
+                            Looper.MainLooper.Send(() => LocationServices.DeviceLocation = new Android.Locations.Location(latitude, longitude));
+                            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Device now at {0},{1}.", latitude, longitude));
+                        }
+                        else
+                            Console.WriteLine("Usage: location LAT,LON");
+                        break;
+                    case "help":
+                        Console.WriteLine("grant             grant location from the system's settings");
+                        Console.WriteLine("location LAT,LON  move the device");
+                        Console.WriteLine("back              leave the app");
+                        break;
+                    default:
+                        Console.WriteLine($"Unknown command \"{words[0]}\"; type \"help\" for the commands.");
+                        break;
+                }
+            }
+            return true;
+        }
+
+        static bool TryParseLocation(string text, out double latitude, out double longitude)
+        {
+            var parts = text.Split(',');
+            latitude = longitude = 0;
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
     }
 }
